When the selected language or the device information cannot be read, the exception escapes the device information page. Activation stops before the wizard buttons are enabled, and any earlier values stay as if current. A failed language read even prevents the page from being built. The page should still open in these cases, with both buttons enabled and no stale values, and should offer the view a readable error text including the cause, plus whether to show it. Device values that cannot be read or come back blank should read "Not available", so workshop staff can tell missing data from real data.

The activation code does its work in a strict order: it clears the setting being edited, reads the selected language, populates the device information and finally calls ConfigureWizard. Neither model call is protected. If ReturnSelectedLanguage or UpdateDeviceInformation throws, everything after it is skipped, and the last thing skipped is always the step that sets CanNext and CanPrevious to true.

That is the worst part of the problem. ConfigureWizard says itself that both directions are allowed because the page only displays data. A page with nothing to validate has no reason to hold the user back, yet a failed read of display data means the buttons are never enabled by this activation. Whether they are then disabled depends on what the base page starts with, which I still have to check, but this page should not rely on it.

The second part is stale data. PopulateDeviceInformation calls the model first and only then assigns LanguageText, CountryText and the other three. If the page has been activated successfully before and the next call throws, none of the setters run, so the five properties keep what the previous activation put there. Nothing marks those values as old.

The third part is the constructor. It reads the selected language straight away, so an exception there means there is no page object at all. The page is registered with the container and added to the main wizard definition, so a failure at this point probably costs more than this one page. The read is repeated on each activation anyway, which makes a fatal failure at construction time hard to justify.

I want the two reads to fail independently. A language that cannot be read says nothing about whether the device information is available, so the second read should still be tried. For that reason I put a separate try block around each call instead of one block around the whole activation. A single block would also need ConfigureWizard in a finally, and it would lose the device information whenever only the language failed.

Catching Exception is broad, and I would not do it deep inside a model. Here it is the edge of the user interface, and I have no ground for assuming a narrower set of types from these two interfaces. What makes it acceptable is that nothing is swallowed silently: the exception's message goes into the error text, behind a sentence that says which read failed.

For the language, the fallback is simply the value already in the field. The assignment does not happen when the call throws, so a language read successfully earlier survives. If the very first read in the constructor fails, the field stays null until an activation succeeds. Any other use of the field has to tolerate that, which is worth a check. In the constructor the model field must be assigned before the shared method runs, so the assignments come first and the read after them.

For the device information, the fallback is a visible placeholder in all five properties. Leaving them empty would remove the stale values but would look the same as a record that really holds blanks. The same reasoning applies to a successful record with a blank string in it, so each value passes through one small helper that returns "Not available" for null, empty or whitespace text and returns anything else untouched.

A null record deserves its own branch. Today it would fail on the first property access with a null reference message, which tells workshop staff nothing. With the branch, the text reads "No device information was returned." and the placeholders appear. A getter that throws halfway through the copy ends in the catch, which overwrites all five properties, so no mix of new and old values remains.

The class already declares the strings "Hidden" and "Visible" as constants, which suggests how visibility is meant to be offered to a view. I follow that: DeviceInformationErrorText holds the message, and DeviceInformationErrorVisibility is derived from it, so the two cannot disagree. The text setter raises the change notice for both. The view probably needs a binding to show the message, but the placeholders already arrive through the existing text properties. Putting the message into Description would avoid the binding, but that would overwrite the page's title text with an error.

Both reads can fail in one activation, so the messages are appended on separate lines instead of the later one replacing the earlier one. The text is cleared at the start of each activation, which also discards a failure recorded by the constructor. If the fault has gone by then, no outdated message is shown. If it persists, the new read records it again. Leaving the page and coming back therefore works as a retry.

Take a device model that throws an exception with the message "database is locked". Under the present lines the exception leaves PopulateDeviceInformation before any setter, and ConfigureWizard is not reached. Under the new lines all five properties read "Not available", the error text is "The device information could not be read: database is locked", the visibility is "Visible", and both buttons are enabled. Now take a record whose Country is an empty string and whose other values are filled. Today CountryText becomes empty; afterwards it becomes "Not available", the other four are copied as they are, and the visibility stays "Hidden" because the read itself succeeded.

The new texts are English constants, while Description comes from the resources. Proper resource entries would be better for a translated application, but they have to be created outside this class, so the wording sits together in one place where it can be moved later. The exception's own message may be in another language in any case, since it comes from whatever failed.

Tests should pin down the failure combinations with stubbed models: a throwing device model after a successful activation, to prove that the old values go; a throwing language model, to prove that the device values still arrive; both throwing, to prove that both sentences appear; and a null record. Each should assert that CanNext and CanPrevious are true. One more should let the language model throw during construction and succeed on activation, and expect an empty error text, and a plain successful run should show the five values unchanged.

@@ -2,10 +2,13 @@
  * Shows device details on a wizard page and, when cancelled after a language change, asks for a
  * restart instead of returning true. Each activation clears the field being edited, reads the
  * selected language again, copies five values from the device information model into bound text
- * properties, and enables both wizard buttons. Every text setter raises a change notice, so the
+ * properties, and enables both wizard buttons. A failed read of either model does not stop the
+ * activation: the cause goes into an error text, and device values that are missing show as not
+ * available. Every text setter raises a change notice, so the
  * view refreshes after the copy. Cancel reads a flag on FieldToEdit, so whatever set IsNewLanguage
  * earlier decides which path it takes.
  */
+using System;
 using System.Linq.Expressions;
 using Caliburn.Micro;
 using Fenmerex.WP.Applications.WorkshopSettings.BL.Interfaces.Models;
@@ -26,6 +29,10 @@
 
         private const string ElementHidden = "Hidden";
         private const string ElementShown = "Visible";
+        private const string ValueNotAvailable = "Not available";
+        private const string LanguageReadFailed = "The selected language could not be read: ";
+        private const string DeviceInformationReadFailed = "The device information could not be read: ";
+        private const string DeviceInformationMissing = "No device information was returned.";
         private ILanguage language;
 
         private readonly IRestartDialogModel restartDialogModel;
@@ -42,9 +49,13 @@
             // for editing.
             FieldToEdit.WorkshopSettingProperty = null;
 
+            // Errors of an earlier activation, or of the constructor, no longer apply because both
+            // reads are tried again below.
+            DeviceInformationErrorText = string.Empty;
+
             // Read here as well as in the constructor, so a language chosen after this view model
             // was built is picked up on the next activation.
-            language = languageModel.ReturnSelectedLanguage();
+            ReadSelectedLanguage();
             PopulateDeviceInformation();
             ConfigureWizard();
         }
@@ -54,29 +65,61 @@
         string internetConnectionText = string.Empty;
         string rRVersionText = string.Empty;
         string fDVersionText = string.Empty;
+        string deviceInformationErrorText = string.Empty;
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// The language model is used at once as well as stored, so the constructor reads the
-        /// current selection before the field is assigned. Description is set from resources once
-        /// here, not on each activation.
+        /// The language model is used at once as well as stored, so its field is assigned before
+        /// the current selection is read. A failure of that read does not keep the page from being
+        /// built, since each activation reads again. Description is set from resources once here,
+        /// not on each activation.
         /// </summary>
         public DeviceInformation1ViewModel(IDeviceInformationModel deviceInformationModel, ILanguageModel languageModel 
                                             , IRestartDialogModel restartDialogModel)
         {
             this.deviceInformationModel = deviceInformationModel;
            
-            language = languageModel.ReturnSelectedLanguage();
             this.restartDialogModel = restartDialogModel;
             this.languageModel = languageModel;
+            ReadSelectedLanguage();
             Description = WPResources.DeviceInformation;
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Says what could not be read during the last activation, one line per failure. Empty when
+        /// both reads succeeded.
+        /// </summary>
+        public string DeviceInformationErrorText
+        {
+            get
+            {
+                return deviceInformationErrorText;
+            }
+
+            private set
+            {
+                deviceInformationErrorText = value;
+                NotifyOfPropertyChange(() => DeviceInformationErrorText);
+                NotifyOfPropertyChange(() => DeviceInformationErrorVisibility);
+            }
+        }
+
+        /// <summary>
+        /// Follows the error text, so the view shows the message only when there is one.
+        /// </summary>
+        public string DeviceInformationErrorVisibility
+        {
+            get
+            {
+                return string.IsNullOrEmpty(deviceInformationErrorText) ? ElementHidden : ElementShown;
+            }
+        }
 
         public string LanguageText
         {
@@ -155,23 +198,74 @@
             }
         }
 
+        private void ReadSelectedLanguage()
+        {
+            try
+            {
+                language = languageModel.ReturnSelectedLanguage();
+            }
+            catch (Exception ex)
+            {
+                // The language read earlier, if any, stays in use.
+                AddError(LanguageReadFailed + ex.Message);
+            }
+        }
+
         private void PopulateDeviceInformation()
         {
-        // Passes true to the model's update call and keeps the returned record. Each of its five
-        // strings then goes through a property setter rather than the field, so the view gets one
-        // change notice per value.
-        var deviceInformationDatabase = deviceInformationModel.UpdateDeviceInformation(true);
-        LanguageText = deviceInformationDatabase.Language;
-        CountryText = deviceInformationDatabase.Country;
-        InternetConnectionText = deviceInformationDatabase.InternetConnection;
-        RRVersionText = deviceInformationDatabase.RollingRoadSwVersion;
-        FDVersionText = deviceInformationDatabase.FixedDistanceSwVersion;
+            try
+            {
+                // Passes true to the model's update call and keeps the returned record. Each of its
+                // five strings then goes through a property setter rather than the field, so the
+                // view gets one change notice per value.
+                var deviceInformationDatabase = deviceInformationModel.UpdateDeviceInformation(true);
+                if (deviceInformationDatabase == null)
+                {
+                    MarkDeviceInformationNotAvailable();
+                    AddError(DeviceInformationMissing);
+                    return;
+                }
+
+                LanguageText = ValueOrNotAvailable(deviceInformationDatabase.Language);
+                CountryText = ValueOrNotAvailable(deviceInformationDatabase.Country);
+                InternetConnectionText = ValueOrNotAvailable(deviceInformationDatabase.InternetConnection);
+                RRVersionText = ValueOrNotAvailable(deviceInformationDatabase.RollingRoadSwVersion);
+                FDVersionText = ValueOrNotAvailable(deviceInformationDatabase.FixedDistanceSwVersion);
+            }
+            catch (Exception ex)
+            {
+                MarkDeviceInformationNotAvailable();
+                AddError(DeviceInformationReadFailed + ex.Message);
+            }
+        }
+
+        private void MarkDeviceInformationNotAvailable()
+        {
+            // Overwrites all five values, so nothing from an earlier activation is taken as current.
+            LanguageText = ValueNotAvailable;
+            CountryText = ValueNotAvailable;
+            InternetConnectionText = ValueNotAvailable;
+            RRVersionText = ValueNotAvailable;
+            FDVersionText = ValueNotAvailable;
+        }
+
+        private static string ValueOrNotAvailable(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? ValueNotAvailable : value;
+        }
+
+        private void AddError(string message)
+        {
+            // Both reads can fail in one activation, so a second message goes on its own line.
+            DeviceInformationErrorText = string.IsNullOrEmpty(DeviceInformationErrorText)
+                ? message
+                : DeviceInformationErrorText + Environment.NewLine + message;
         }
 
         private void ConfigureWizard()
         {
             // Both directions are allowed because the page only displays data and has no input to
-            // check.
+            // check. That holds after a failed read as well.
             CanNext = true;
             CanPrevious = true;
         }
